The datetime format block has only one built-in format. If no block is plugged into its format socket, it always uses HH:mm:ss dd.MM.yyyy, so anyone who wants just a date, just a time or an ISO-style date has to attach a text block and type the pattern from memory. Let users pick from a set of common formats directly on the block, applied when the socket is empty. A plugged-in format must still win, and existing workspaces must keep generating the code they generate today. The block's description should mention the new choice.

At the moment the format comes from one expression in GenerateCode: whatever Lua.ValueToCode returns for the FORMAT socket, or the literal 'HH:mm:ss dd.MM.yyyy' when that is null. Nothing on the block shows that literal and nothing lets the user change it, short of plugging something into the socket. The fallback is therefore both hidden and fixed, and the most ordinary wishes, a plain date or a plain time, need a second block and a remembered pattern.

The natural place for the choice is a third dropdown on the same input, next to TIME and LANG. I call the field PRESET and append it after LANG, so the row keeps its present order and the new dropdown ends up beside the socket it stands in for. The dropdown shows the patterns themselves, such as yyyy-MM-dd, as its labels. That avoids new Loc keys, which would need translations outside this class, and it shows users exactly what they would otherwise have typed.

I considered deriving the fallback from LANG instead, so that EN, DE, FR and ES would each get a customary date order. I reject that because it silently changes the output of every existing block with an empty socket and a language whose customary order differs from the present literal. It also ties two things together that people may want apart, such as Spanish as the language with an ISO-style date. Filling the socket with a default text block is another option, but it still leaves the user editing a pattern by hand.

Compatibility decides the order of the list. The present literal becomes the constant DefaultFormat and stands first in FormatPresets, because a dropdown probably starts on its first entry. A workspace saved before this field exists has no PRESET value to restore, so it should land on that entry too. I don't want to depend on that alone, so GenerateCode looks the field value up in FormatPresets and goes back to DefaultFormat when it isn't there. Array.IndexOf returns -1 for null as well as for an unknown string, which covers a missing field and a hand-written one with a typo in a single check.

Take TIME = Time_DateTime and LANG = EN with nothing in the socket. The present lines give data.Time_DateTime.format('HH:mm:ss dd.MM.yyyy'), and the new lines give the same as long as PRESET is on its first entry or holds nothing usable. With PRESET on yyyy-MM-dd the result becomes data.Time_DateTime.format('yyyy-MM-dd'). With LANG = DE and that same preset it is data.Time_DateTime.format('yyyy-MM-dd', 'DE'), since the language argument is handled separately and never looks at where the format came from.

When the socket does hold something, say a text block whose code is 'yyyyMMddHHmmss', format isn't null and PRESET is never read. That gives the socket clear precedence and leaves every block with a plugged-in format exactly as it is. The price is that the dropdown stays visible while it has no effect. Hiding it would mean reacting to connection changes, which is a lot of machinery for a small gain, so I settle for stating the rule in the Parameters text and in the comments.

The preset is wrapped in single quotes to form the Lua literal. None of the entries contains a quote or a backslash, and only entries from the list ever reach that line, so no escaping is needed. I keep the patterns to the tokens already in use here: yyyy, MM, dd, HH, mm and ss. The separators do include a slash, a hyphen and a space; I expect the runtime's format function to pass those through as it does the dots and colons, but that still has to be checked on the runtime side.

Several descriptions have to follow. The Parameters string gets a PRESET entry, because whoever writes block XML by hand relies on it. The Example there remains valid, since it fills the socket and a missing PRESET is harmless. The header comment gains a sentence about the new dropdown. The comment that works through LANG = DE with an empty socket is only true for the default preset from now on, so it has to say so.

A test should pin four things: an empty socket with no PRESET value yields the old literal, an empty socket with yyyy-MM-dd yields that pattern, an unknown PRESET value falls back to the old literal, and a filled socket wins over any preset. Running the second case with both EN and DE also confirms that the language argument still appears only for DE.

@@ -1,6 +1,7 @@
 /*
  * Defines a String-valued block that formats a chosen time element using a format expression from
- * its FORMAT socket. The block offers a language choice of EN, DE, FR or ES. The TIME dropdown
+ * its FORMAT socket. When that socket is empty, the format chosen in the PRESET dropdown is used.
+ * The block offers a language choice of EN, DE, FR or ES. The TIME dropdown
  * comes from DataHelper.GetTimeElements, and the block is flagged invalid when that list is empty.
  * GenerateCode emits a format call on `data.<element>` and adds the language argument only for
  * non-EN choices.
@@ -15,10 +16,31 @@
     [BlockDescription(
         "Get datetime in the given format.",
         ReturnInfo = "String",
-        Parameters = "FORMAT:String; TIME:Name of the data source of type TimeElementInfo; LANG:Enum",
+        Parameters = "FORMAT:String; TIME:Name of the data source of type TimeElementInfo; LANG:Enum; PRESET:Enum of common formats, used when FORMAT is empty",
         Example = "<block type=\"pb_time_get_datetime_format\"><field name=\"TIME\">Time_DateTime</field><field name=\"LANG\">EN</field><value name=\"FORMAT\"><block type=\"text\"><field name=\"TEXT\">yyyyMMddHHmmss</field></block></value></block>")]
     public class PBTimeGetDateTimeFormatBlock : Block
     {
+        // Format used when the FORMAT socket is empty and PRESET holds no known choice.
+        private const string DefaultFormat = "HH:mm:ss dd.MM.yyyy";
+
+        // Choices of the PRESET dropdown. Each pattern is both the label and the stored value.
+        // DefaultFormat stays first so that a block without a stored choice starts with it.
+        // The patterns go into a single-quoted Lua literal, so they must not contain quotes.
+        private static readonly string[] FormatPresets =
+        {
+            DefaultFormat,
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy",
+            "MM/dd/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "HH:mm:ss",
+            "HH:mm"
+        };
+
         public PBTimeGetDateTimeFormatBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
         {
             string[] timeElements = DataHelper.GetTimeElements();
@@ -39,6 +61,8 @@
             optionsLang.Add("FR", "FR");
             optionsLang.Add("ES", "ES");
             input.AppendFieldDropdown(optionsLang, "LANG");
+            // The preset sits next to the FORMAT socket and only counts while that socket is empty.
+            input.AppendFieldDropdown(FormatPresets, "PRESET");
             SetColour(Constants.BlocksHueGlobalVariables);
             SetOutput(true, "String");
             SetToolTip(Loc("_General_GetDatetimeInTheGivenFormat_"));
@@ -47,9 +71,19 @@
         public override CodeInfo GenerateCode()
         {
             // Variable
-            string format = Lua.ValueToCode(this, "FORMAT", Order.None) ?? "'HH:mm:ss dd.MM.yyyy'";
-            // When the FORMAT socket is empty, the format falls back to the literal 'HH:mm:ss
-            // dd.MM.yyyy'.
+            string format = Lua.ValueToCode(this, "FORMAT", Order.None);
+            // When the FORMAT socket is empty, the format comes from the PRESET dropdown.
+            if (format == null)
+            {
+                string preset = (string)this.GetFieldValue("PRESET");
+                // A missing or unknown preset, as in a workspace saved without the field, falls
+                // back to the default format.
+                if (Array.IndexOf(FormatPresets, preset) < 0)
+                {
+                    preset = DefaultFormat;
+                }
+                format = $"'{preset}'";
+            }
             string lang = (string)this.GetFieldValue("LANG");
             string timeElement = (string)this.GetFieldValue("TIME");
             // With no time element selected, the block yields an empty string literal.
@@ -57,8 +91,9 @@
             {
                 return ("''", Order.Atomic);
             }
-            // EN omits the language argument. For example, TIME = Time_DateTime, LANG = DE and an
-            // empty socket give data.Time_DateTime.format('HH:mm:ss dd.MM.yyyy', 'DE').
+            // EN omits the language argument. For example, TIME = Time_DateTime, LANG = DE, an
+            // empty socket and the default preset give
+            // data.Time_DateTime.format('HH:mm:ss dd.MM.yyyy', 'DE').
             if (lang=="EN")
             {
                 return ($"data.{timeElement}.format({format})", Order.Atomic);
